The computer-controlled fighter behaves differently depending on frame rate. Every random choice in its movement is rolled once per frame, so at a high frame rate it walks, jumps and uses skills far more often than at 60 fps, and less often at 30. Stun damage is also dealt once per frame, so a stun hurts more on a faster machine.

Facing also starts a new delayed coroutine every frame. That keeps dozens of them waiting at all times.

The fighter should act and take damage at the same rate per second of game time on any machine, matching what it does today at 60 fps. It should keep turning toward the side the player was on half a second earlier, without the per-frame work.

Today the decision code in Movve draws one Random.Range(1, 150) per call, and Update calls it once per frame whenever the fighter is free to move. Every action is therefore a per-frame chance, and the per-second rate scales with the frame rate. A jump comes on a roll of 80, one chance in 149 per frame. At 60 fps that is about 0.40 jumps a second, or one every 2.5 s, as the doc comment says. At 144 fps it is about 0.97 a second, and at 30 fps about one every 5 s. Walks, stops and the three skill attempts shift in the same way. The same fighter is jumpy on one machine and sluggish on another.

The hurt timers have the same flaw. While hurt1 or hurt2 is set, HealthEne.TruMau or TruNhiuMau is called once per frame until ht1 passes hu1 or ht2 passes hu2. The timer itself uses Time.deltaTime, so the stun length is right, but the number of calls is not. With hu1 at 0.5, that is roughly 30 calls at 60 fps and roughly 72 at 144 fps. The comment above that block says damage ticks once per frame, so those two methods probably take a fixed amount per call. That still has to be checked in the health code, and this change rests on it. There is a smaller oddity too: with Time.timeScale at 0, ht1 never advances, yet the damage call still runs every frame.

Facing is done by starting XOOay1 or XOOay2 every frame. Each waits 0.5 s and then sets localScale. This does give the intended behaviour: the scale at any moment replays the player's side from half a second earlier. The cost is one new coroutine per frame, with about 30 pending at 60 fps and about 72 at 144, which never stops while the object lives.

For the rolls and the damage I want a fixed clock, not a rescaled probability. One option is to turn each band into a per-second rate and scale the chance by Time.deltaTime. That gets awkward here, because the roll table uses exact single values like 20, 30, 40 and 80 that share one die. A simpler option is to keep the die and roll it on ticks of 1/60 s of game time. At 60 fps that is about one roll per frame, exactly the behaviour the doc comments describe. At other rates the per-second odds stay the same. So Movve adds the frame's time to decideTimer, takes whole ticks out of it, and makes one roll per tick. The old body of Movve moves unchanged into a new Quyett(int a), which receives the roll. The bands, the !hurt guard, the velocity zeroing before skills 1 and 3, and the cooldown checks against max1 to max3 all stay as they are.

The damage uses the same clock. Each timer gets its own accumulator, hd1 and hd2. These gather the frame's time, and the damage call runs once per whole tick. Both accumulators reset to 0 when their timer ends, next to ht1 and ht2, so the next stun starts fresh. If hurt1 is set again during a running stun, the accumulator carries on, just as ht1 does. The ending rules stay exactly as they were. The light timer's end clears hurt and die only if no heavy stun runs. The heavy timer's end always clears them, together with the stone animation.

Taking ticks out of an accumulator happens in two places, so I put it in one helper, Stepp(ref float acc). It removes whole tickStep slices and returns how many it took. It caps the count at maxTicks, which is 10, and drops any time left over beyond that. Without the cap, a long stall such as a scene load could turn into hundreds of rolls or damage calls in one frame. Ten ticks cover any frame down to about 6 fps, so normal play never reaches the cap.

Two edge cases in Movve need care. First, the rolls must stop if one of them starts skill 2. Update never calls Movve while sk2 holds, so further rolls in that frame would let the fighter walk or jump during the skill, which is impossible today. The loop breaks on sk2 and clears decideTimer. Second, time spent while Movve is gated must not build up. That covers hurt, the warm-up, chet, die and sk2. Otherwise a two-second stun would leave a backlog that comes out as a burst of rolls the moment it ends. The Update gate therefore gets an else branch that zeroes decideTimer. Several rolls in one slow frame all see the previous frame's ground value, as the comment on the ground check already says. Today's code has the same staleness, and a jump rolled twice in one frame only sets the same upward velocity twice.

For facing I keep the exact replay semantics rather than a simpler rule. A rule like "turn once the player has stayed on the other side for half a second" would change how the fighter reacts to a player who crosses back and forth. Instead, Facce keeps a small clock, turnClock, advanced by Time.deltaTime. That is scaled time, as WaitForSeconds uses. Facce records a change only when the player's side differs from the last one seen, queuing the side and the time it takes effect, turnClock plus turnDelay. On each frame it applies every queued change whose time has come. If the player crosses to the left and back within 0.2 s, the fighter turns left 0.5 s after the first crossing and right 0.2 s later, just as the stacked coroutines would. The queue holds one entry per crossing, not one per frame.

One small difference remains in facing. The coroutines applied the scale after Update had run. Facce applies it inside Update, where the coroutine start used to be. So Attackk may see a new facing up to one frame sooner. I accept that. The coroutines also rewrote localScale on every frame, while Facce writes it only when a side change falls due. Nothing else here sets localScale. If another script were to change it, the fighter would no longer snap back within half a second. The first facing still comes 0.5 s after Start, because seenSide starts false and the first observation is queued.

Both timers live as plain fields and are reset in Start. The queues are cleared there as well, so a re-enabled fighter starts from a clean state. XOOay1 and XOOay2 are private and have no other callers in the class. I replace them with Quay(bool left), which sets the same two scales. The Queue type comes from System.Collections.Generic, which the file already imports, and SKK2 still needs System.Collections.

Several comments become false and need mending. The file header says Movve picks actions each frame and that hurt timers work exactly as in Enell. The Movve doc speaks of per-frame chances. The hurt block says damage ticks once per frame. The Skill1 doc says Movve checks the cooldown, but that check now sits in Quyett. The old facing comment also claimed the knockback code reads localScale. It actually compares positions, so the new comment on Quay names only Quyett, Attackk and SKK2.

A test should pin down Stepp first. An accumulator of 0.04 with ticks of 1/60 yields 2 and leaves about 0.0067. An accumulator of 1.0 yields 10 and leaves 0. An accumulator of 0.01 yields 0 and keeps 0.01. Next, total damage calls over one simulated second of hurt1, stepped at 1/30, 1/60 and 1/144, should all come to about 60 instead of 30, 60 and 144. A fake player crossing sides at known times should show localScale.x changing sign exactly turnDelay later, including a quick back-and-forth. Finally, with sk2 forced by a roll mid-frame, no further roll should touch velocity in that frame.

@@ -1,9 +1,11 @@
 /*
- * Drives a computer-controlled version of the same fighter, with no input calls. Each frame Update
- * lets Movve pick random walks, stops, jumps and skills. It also turns the fighter toward the
- * object tagged pla after half a second, and attacks while a linecast from stat to attt hits the
- * mas layers. Skill windows, hurt timers, trigger reactions and Aniim work as in Enell, but damage
- * goes to HealthEne and the trigger tags have no 1 suffix. A warm-up counter, demm, holds back
+ * Drives a computer-controlled version of the same fighter, with no input calls. Update lets Movve
+ * pick random walks, stops, jumps and skills on a fixed clock of 60 rolls per second of game time,
+ * whatever the frame rate. It also turns the fighter toward the side the object tagged pla was on
+ * half a second earlier, and attacks while a linecast from stat to attt hits the mas layers. Skill
+ * windows, trigger reactions and Aniim work as in Enell, and so do the hurt timers, except that
+ * damage goes to HealthEne in 60 ticks per second of game time rather than once per frame. The
+ * trigger tags have no 1 suffix. A warm-up counter, demm, holds back
  * movement for about three seconds after Start.
  */
 using System.Collections;
@@ -53,10 +55,36 @@
     public Transform stat, attt;
     public bool sightAtt;
     public LayerMask mas;
+    /// <summary>
+    /// Movve's rolls and the hurt damage run on a clock of tickStep seconds instead of once per
+    /// frame, so their rate per second of game time is the same at any frame rate and matches the
+    /// old behaviour at 60 fps. A long frame catches up on at most maxTicks ticks. decideTimer, hd1
+    /// and hd2 hold the time not yet spent on ticks.
+    /// </summary>
+    const float tickStep = 1f / 60f;
+    const int maxTicks = 10;
+    float decideTimer;
+    float hd1, hd2;
+    /// <summary>
+    /// Facce replays the player's side with a delay of turnDelay seconds of game time. Each change
+    /// of side waits in turnAt and turnLeft with the time on turnClock at which it takes effect.
+    /// </summary>
+    const float turnDelay = 0.5f;
+    float turnClock;
+    bool seenSide, lastLeft;
+    Queue<float> turnAt = new Queue<float>();
+    Queue<bool> turnLeft = new Queue<bool>();
 
     void Start()
     {
         demm = 0f;
+        decideTimer = 0f;
+        hd1 = 0f;
+        hd2 = 0f;
+        turnClock = 0f;
+        seenSide = false;
+        turnAt.Clear();
+        turnLeft.Clear();
         plaa = GameObject.FindGameObjectWithTag("pla");
         Mau = mauMax;
         t1 = 0;
@@ -87,20 +115,20 @@
         if (!hurt && demm >3 && !chet && !die && !sk2)
         {
             Movve();
+        }
+        else
+        {
+            // Time spent blocked is not owed as rolls, so the fighter does not burst into several
+            // decisions the moment a stun, the warm-up or skill 2 ends.
+            decideTimer = 0f;
         }        
         // The ground check runs after Movve, so Movve's ground tests use the previous frame's
         // result.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
-        // A new delayed flip starts every frame, so facing trails the player's side by 0.5 s.
-        if (plaa.transform.position.x < transform.position.x)
-        {
-            StartCoroutine(XOOay1());   
-        }
-        else
-        {
-            StartCoroutine(XOOay2());
-        }
+        // Facing replays the player's side from 0.5 s earlier; Facce queues each change of side
+        // and applies it once the delay has passed.
+        Facce();
 
         if (ground)
         {            
@@ -173,12 +201,17 @@
         {
             demSkil3 = 0;
         }
-        // As in Enell, damage ticks once per frame for hu1 or hu2 seconds. The heavy timer's end
-        // clears hurt and die even while the light one runs; the light timer's end leaves them to
-        // a heavy stun that is still running.
+        // Damage ticks 60 times per second of game time for hu1 or hu2 seconds, so the total no
+        // longer grows with the frame rate; a long frame catches up on at most maxTicks ticks. The
+        // heavy timer's end clears hurt and die even while the light one runs; the light timer's
+        // end leaves them to a heavy stun that is still running.
         if (hurt1)
         {
-            HealthEne.TruMau();
+            hd1 += Time.deltaTime;
+            for (int i = Stepp(ref hd1); i > 0; i--)
+            {
+                HealthEne.TruMau();
+            }
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
@@ -189,36 +222,84 @@
                     hurt = false;
                 }
                 ht1 = 0;
+                hd1 = 0;
                 hurt1 = false;
             }
         }
         if (hurt2)
         {
-            HealthEne.TruNhiuMau();
+            hd2 += Time.deltaTime;
+            for (int i = Stepp(ref hd2); i > 0; i--)
+            {
+                HealthEne.TruNhiuMau();
+            }
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
                 myanim.SetBool("stone", false);
                 die = false;
                 ht2 = 0;
+                hd2 = 0;
                 hurt = false;
                 hurt2 = false;
             }
         }
     }
     /// <summary>
-    /// XOOay1 faces left and XOOay2 faces right; Movve, Attackk, SKK2 and the knockback code all
-    /// read the sign of localScale.x.
-    /// </summary>
-    IEnumerator XOOay1()
-    {
-        yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(-3.5f, 3.4f, 1);
-    }
-    IEnumerator XOOay2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(3.5f, 3.4f, 1);
+    /// Facce advances turnClock by the frame's game time and queues a turn whenever the player's
+    /// side differs from the last one seen, due turnDelay seconds later. Every queued turn whose
+    /// time has come is applied, so the fighter faces the side the player was on half a second
+    /// earlier, including quick back-and-forth crossings.
+    /// </summary>
+    void Facce()
+    {
+        turnClock += Time.deltaTime;
+        bool left = plaa.transform.position.x < transform.position.x;
+        if (!seenSide || left != lastLeft)
+        {
+            turnAt.Enqueue(turnClock + turnDelay);
+            turnLeft.Enqueue(left);
+            lastLeft = left;
+            seenSide = true;
+        }
+        while (turnAt.Count > 0 && turnClock >= turnAt.Peek())
+        {
+            turnAt.Dequeue();
+            Quay(turnLeft.Dequeue());
+        }
+    }
+    /// <summary>
+    /// Quay(true) faces left and Quay(false) faces right; Quyett, Attackk and SKK2 read the sign of
+    /// localScale.x.
+    /// </summary>
+    void Quay(bool left)
+    {
+        if (left)
+        {
+            transform.localScale = new Vector3(-3.5f, 3.4f, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(3.5f, 3.4f, 1);
+        }
+    }
+    /// <summary>
+    /// Stepp takes whole ticks of tickStep seconds out of acc and returns how many it took, at most
+    /// maxTicks. Time beyond that is dropped, so a stall does not turn into a burst of ticks.
+    /// </summary>
+    int Stepp(ref float acc)
+    {
+        int n = 0;
+        while (acc >= tickStep && n < maxTicks)
+        {
+            acc -= tickStep;
+            n++;
+        }
+        if (acc >= tickStep)
+        {
+            acc = 0f;
+        }
+        return n;
     }
     void Aniim()
     {
@@ -233,14 +314,33 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
     /// <summary>
-    /// Random.Range(1, 150) gives 1 to 149 each frame, so each action is a per-frame chance: 1-10
-    /// walk forward, 11-14 stop if grounded, 80 jump, and 20, 30 and 40 try skills 1, 2 and 3 once
-    /// t1 to t3 reach max1 to max3. Other rolls leave velocity alone, so a walk continues. At 60
-    /// fps, a roll of 80 comes up about every 2.5 s.
+    /// Movve adds the frame's time to decideTimer and makes one roll per tick of tickStep seconds,
+    /// so the fighter makes 60 decisions per second of game time at any frame rate, as it did once
+    /// per frame at 60 fps. A short frame may make no roll and leave velocity as it was. The rolls
+    /// stop once one starts skill 2, since Update does not call Movve during skill 2 either.
     /// </summary>
     void Movve()
     {
-        int a = Random.Range(1, 150);
+        decideTimer += Time.deltaTime;
+        int n = Stepp(ref decideTimer);
+        for (int i = 0; i < n; i++)
+        {
+            Quyett(Random.Range(1, 150));
+            if (sk2)
+            {
+                decideTimer = 0f;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Each roll a is 1 to 149, since Random.Range(1, 150) excludes 150, so each action is a
+    /// per-roll chance: 1-10 walk forward, 11-14 stop if grounded, 80 jump, and 20, 30 and 40 try
+    /// skills 1, 2 and 3 once t1 to t3 reach max1 to max3. Other rolls leave velocity alone, so a
+    /// walk continues. At 60 rolls a second, a roll of 80 comes up about every 2.5 s.
+    /// </summary>
+    void Quyett(int a)
+    {
         if (!hurt)
         {
             if (a >= 1 && a <= 10)
@@ -313,7 +413,7 @@
             }        
     }
     /// <summary>
-    /// Same guards as Enell; Movve checks the cooldown before calling.
+    /// Same guards as Enell; Quyett checks the cooldown before calling.
     /// </summary>
     public void Skill1()
     {
